Several tests in this class repeat the same call and assertion with only the input changing, and the XML round-trip test writes every stored value out twice, once to save it and once to check it. When one of the repeated checks fails, those after it never run, so a failure shows only part of the picture. Each input should be its own reported case, and each stored value should be written in one place. Every existing check must stay, as strict as it is now, and the existing test names must remain valid. Only test code changes.

The start-argument test builds one Args from seven strings and then runs a column of assertions against it. Two of them have the shape "read this key as an int and compare", for port and n, and three have the shape "read this key as a bool and compare", for flag, off and missing. Only the key and the expected value differ. The version test has the same habit on a smaller scale: two consecutive lines assert that VersionInfo.Parse gives null, once for "dev_Vx" and once for "1234".

The cost is more than typing. An xUnit fact stops at its first failing assertion, so these checks hide one another. If SafeGetInt began to return something other than 15 for port, the run would report that and say nothing about flag, off, missing or n, although those may be the very results that tell me whether parsing is broken as a whole or only the rule about a repeated key.

The XML round trip repeats itself in another way. The saved object is given Number 7, the name "Узел", the items a and b, and the slots a, empty, c. Four assertions further down then spell out the same four values again as literals. Anyone who wants a different sample value has to alter it in two places, and if only one is altered the test fails for a reason that has nothing to do with storage.

For the repeated reads I want theories with inline rows. The file already uses Xunit, which supplies Theory and InlineData, so no new import is needed. A loop over an array of pairs inside the existing fact would also remove the repetition, but it would still stop at the first bad pair and would not say which key it was on. Rows give each key its own result and put the key in the reported name.

Since several tests now need the same argument list, it moves into a small private method, SampleArgs, that builds a new Args on every call. A static field would be shorter, but it would share one object between all the cases. I would sooner not depend on BelriniaStartArgs being harmless to share, and building it from seven short strings costs next to nothing.

The int rows are port with 15 and n with null, and the parameter is int? so that one method covers both. Taking port through it: today Assert.Equal(15, args.Int("port")) compares 15 with the nullable result, and the row makes the same comparison with expected set to 15. For n, today's line is Assert.Null(args.Int("n")); under the theory, expected is null and Assert.Equal passes only if Int also returns null. A result of 0 would fail in both forms, so the distinction between "no number" and "zero" survives.

The bool rows are flag with true, off with false and missing with false. Bool returns a plain bool, so Assert.Equal against the expected value is exactly as strict as Assert.True and Assert.False. The string read of a, which expects "b", and the ArgumentNullException check for a null array each occur once. They stay in StartArgs_ParsesKeyValuePairs, because a table with a single row would only add ceremony.

In the version test the full form, the "_V7" form and the out-of-range constructor each have their own shape, so they remain in the existing fact. Only the two null results move, into a theory with the rows "dev_Vx" and "1234". Today, if Parse returned an object for "dev_Vx", the line for "1234" would not be reached, nor would the constructor check. With separate cases the second input still runs and the constructor check is independent of both. The comment inside the fact mentions input without a readable number, so that clause has to travel with the checks it explains.

For the round trip I considered the smallest step, which is to keep the variable saved and compare loaded against it. That is slightly weaker than today. If SaveToXmlFile altered the object it is called on, for instance by emptying Items, the file and the expectation could drift together and the test would still pass, whereas the literals would catch it. I have no reason to think it does that, but a refactoring should not lose the protection. So a private SampleStored builds the object, one instance is saved, and a second, untouched one supplies the expected values.

Taking Slots as the example: the present line compares the array a, empty, c with loaded.Slots. The new line compares expected.Slots, which is a freshly built a, empty, c, with loaded.Slots. If loading kept the x, y, z default in front, or dropped the empty middle item, both versions would fail. The sample must also keep differing from what a new Stored holds, otherwise a load that does nothing could pass. The default for Slots is x, y, z, so I keep the remark about replacing it beside the sample, where someone changing the values will read it.

What somebody running the suite notices is the number of results and some new names. The int reads, the bool reads and the unreadable version strings appear as separate cases under new test names, while the three existing methods I touch keep theirs. A filter on one exact existing name would therefore no longer run the checks that moved out of it. I give the new tests the same StartArgs_ and VersionInfo_ prefixes so that a filter on the prefix still selects everything.

No further tests are needed, since the tests themselves are the subject. What deserves checking in review is that nothing is lost: port, a, flag, off, missing, n and the null array on the argument side, the two null-giving strings on the version side, and four compared members in the round trip. The check that loading from a path with ".none" appended gives null, and the finally block that deletes the temporary file, stay where they are.

@@ -28,34 +28,59 @@
             public bool Bool(string key) { return SafeGetBool(key); }
         }
 
+        /// <summary>
+        /// Builds a new copy of the arguments that the StartArgs tests read. A later "port=15"
+        /// replaces "port=5432". " a=b=c " is trimmed and its value ends at the second '='.
+        /// </summary>
+        private static Args SampleArgs()
+        {
+            return new Args(new[] { "port=5432", " a=b=c ", "flag", "off=False", "port=15", "", "n=x" });
+        }
+
         [Fact]
         public void StartArgs_ParsesKeyValuePairs()
         {
-            // A later "port=15" replaces "port=5432". " a=b=c " is trimmed and its value ends at
-            // the second '='. A bare "flag" reads as true, and a missing key reads as false. "n=x"
-            // is not a number, so Int returns null.
-            var args = new Args(new[] { "port=5432", " a=b=c ", "flag", "off=False", "port=15", "", "n=x" });
-            Assert.Equal(15, args.Int("port"));
-            Assert.Equal("b", args.Get("a"));
-            Assert.True(args.Bool("flag"));
-            Assert.False(args.Bool("off"));
-            Assert.False(args.Bool("missing"));
-            Assert.Null(args.Int("n"));
+            Assert.Equal("b", SampleArgs().Get("a"));
             Assert.Throws<ArgumentNullException>(() => new Args(null));
+        }
+
+        // "n=x" is not a number, so Int returns null.
+        [Theory]
+        [InlineData("port", 15)]
+        [InlineData("n", null)]
+        public void StartArgs_ReadsInt(string key, int? expected)
+        {
+            Assert.Equal(expected, SampleArgs().Int(key));
+        }
+
+        // A bare "flag" reads as true, and a missing key reads as false.
+        [Theory]
+        [InlineData("flag", true)]
+        [InlineData("off", false)]
+        [InlineData("missing", false)]
+        public void StartArgs_ReadsBool(string key, bool expected)
+        {
+            Assert.Equal(expected, SampleArgs().Bool(key));
         }
 
         [Fact]
         public void VersionInfo_ParsesFullAndLegacyForms()
         {
             // Leading zeros are dropped from all five fields. The "_V7" form fills only Software,
-            // input without a readable number gives null, and a first constructor argument of 0 is
-            // out of range.
+            // and a first constructor argument of 0 is out of range.
             var v = VersionInfo.Parse("fw 012-03.004-05.06");
             Assert.Equal(new[] { 12, 3, 4, 5, 6 }, new[] { v.Product, v.Hardware, v.Software, v.Revision, v.Modification });
             Assert.Equal(7, VersionInfo.Parse("dev_V7").Software);
-            Assert.Null(VersionInfo.Parse("dev_Vx"));
-            Assert.Null(VersionInfo.Parse("1234"));
             Assert.Throws<ArgumentOutOfRangeException>(() => new VersionInfo(0, 1, 1));
+        }
+
+        // Input without a readable number gives null.
+        [Theory]
+        [InlineData("dev_Vx")]
+        [InlineData("1234")]
+        public void VersionInfo_UnreadableInputGivesNull(string text)
+        {
+            Assert.Null(VersionInfo.Parse(text));
         }
 
         public class Stored
@@ -66,23 +91,30 @@
             [XmlArray] public string[] Slots = { "x", "y", "z" };
         }
 
+        // Every value differs from the defaults of Stored. Slots replaces its {"x","y","z"} default
+        // with an array that has an empty middle item.
+        private static Stored SampleStored()
+        {
+            return new Stored { Number = 7, Name = "Узел", Items = { "a", "b" }, Slots = new[] { "a", "", "c" } };
+        }
+
         [Fact]
         public void XmlStorage_RoundTripsThroughFile()
         {
             var file = Path.GetTempFileName();
             try
             {
-                // Slots replaces its {"x","y","z"} default with an array that has an empty middle
-                // item. After loading, it must hold exactly the saved three items, and the
-                // Cyrillic Name must come back unchanged.
-                var saved = new Stored { Number = 7, Name = "Узел", Items = { "a", "b" }, Slots = new[] { "a", "", "c" } };
-                Assert.True(saved.SaveToXmlFile(file));
+                // After loading, Slots must hold exactly the saved three items, and the Cyrillic
+                // Name must come back unchanged. The expected values come from a second sample,
+                // so nothing that saving does to the first one can reach them.
+                var expected = SampleStored();
+                Assert.True(SampleStored().SaveToXmlFile(file));
                 var loaded = new Stored();
                 Assert.NotNull(loaded.LoadFromXmlFile(file));
-                Assert.Equal(7, loaded.Number);
-                Assert.Equal("Узел", loaded.Name);
-                Assert.Equal(new[] { "a", "b" }, loaded.Items);
-                Assert.Equal(new[] { "a", "", "c" }, loaded.Slots);
+                Assert.Equal(expected.Number, loaded.Number);
+                Assert.Equal(expected.Name, loaded.Name);
+                Assert.Equal(expected.Items, loaded.Items);
+                Assert.Equal(expected.Slots, loaded.Slots);
                 Assert.Null(new Stored().LoadFromXmlFile(file + ".none"));
             }
             finally { File.Delete(file); }
